Uninstalling always wipes the local WelveLio data folder, including settings and logs. Someone who is uninstalling only to reinstall, or who is moving to another build, has no way to keep that data. A `--keep-data` (or `/keep-data`) switch on the command line should leave the data folder untouched while everything else is removed as before.

Today, once the channel allows self-uninstall, `Perform` does three things. It unregisters the shell. It calls `TryDeleteDirectory(dataDir)` on the WelveLio folder under LocalApplicationData. If `MayDeleteInstallFolder` passes, it writes a temp batch script whose last steps are `rmdir /s /q` on the install folder, then on `scriptDataDir`, then `del "%~f0"`. The data folder is therefore removed twice: once immediately and once again by the script. No path spares it, so settings are lost on every uninstall.

I want the option as a command-line switch rather than a second checkbox in the dialog. A checkbox would need a new localized string, and the dialog text comes entirely from `L10n`. The uninstall is also driven from the command line already, since App.xaml.cs checks its arguments with `WantsUninstall` before queuing `ConfirmAndRunAsync(true)`. Neither caller passes anything into `Perform`, so I read the switch from `Environment.GetCommandLineArgs()` inside `Perform`. That leaves every signature the callers use unchanged. The match is exact and case-sensitive, the same as `WantsUninstall`.

The flag has to guard both places that touch the data folder. If only the immediate delete were skipped, the batch script would still remove the folder after the process exits. So the script's data `rmdir` line becomes an empty string when data is kept, and the install `rmdir` and the self-delete stay exactly as they are. When data is kept, the immediate delete is replaced by a log line naming the folder. When the install folder is refused, `Perform` returns before the script is written; in that case the flag only matters for the immediate delete. The Settings button runs `Perform` in the same process, so it keeps the data only when the app itself was started with the switch. The file's header comment says the data folder is always deleted, so it needs updating.

Example: `WelveLio.exe --uninstall` keeps today's behaviour. The data folder is deleted, and the script removes both folders. With `WelveLio.exe --uninstall --keep-data`, nothing under the data folder is deleted and the log records "kept the data folder". The script then holds only `rmdir /s /q "<install>"` followed by `del "%~f0"`. A test should pin down the generated script text in both cases.

@@ -2,9 +2,10 @@
  * Removes the app from Windows after the user confirms. ConfirmAndRunAsync waits for the main
  * window's XamlRoot and shows a dialog whose confirm button works only while the acknowledgement
  * box is checked, then calls Perform and exits. Perform does nothing when the channel disallows
- * self-uninstall. Otherwise it unregisters shell integration and deletes the local data folder,
- * logging failures and carrying on. If the install folder passes MayDeleteInstallFolder, it writes
- * a temp batch script that waits for this process to end, then removes both folders.
+ * self-uninstall. Otherwise it unregisters shell integration and deletes the local data folder
+ * (unless --keep-data or /keep-data is on the command line), logging failures and carrying on. If
+ * the install folder passes MayDeleteInstallFolder, it writes a temp batch script that waits for
+ * this process to end, then removes the install folder and, unless kept, the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,11 @@
         var dataDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "WelveLio");
-        TryDeleteDirectory(dataDir);
+        // "--keep-data" or "/keep-data" keeps settings and logs, e.g. for a reinstall. The match is
+        // exact and case-sensitive, like WantsUninstall.
+        var keepData = Environment.GetCommandLineArgs().Any(a => a == "--keep-data" || a == "/keep-data");
+        if (keepData) SignLog.Line("[uninstall] kept the data folder: " + dataDir);
+        else TryDeleteDirectory(dataDir);
 
         // Without the trim, Directory.GetParent on a path ending in a separator returns that
         // folder itself, and the parent check below would miss the repo layout.
@@ -102,10 +107,11 @@
         // a path such as C:\100%\App.
         var scriptDir = dir.Replace("%", "%%");
         var scriptDataDir = dataDir.Replace("%", "%%");
+        var dataLine = keepData ? "" : $"rmdir /s /q \"{scriptDataDir}\"\n";
         File.WriteAllText(cmd,
             $"@echo off\nsetlocal\n:wait\ntimeout /t 1 /nobreak >nul\n" +
             $"tasklist /fi \"PID eq {pid}\" | find \"{pid}\" >nul && goto wait\n" +
-            $"rmdir /s /q \"{scriptDir}\"\nrmdir /s /q \"{scriptDataDir}\"\ndel \"%~f0\"");
+            $"rmdir /s /q \"{scriptDir}\"\n" + dataLine + "del \"%~f0\"");
         // UseShellExecute runs the .cmd through its shell association in a hidden window, and the
         // process is not awaited.
         Process.Start(new ProcessStartInfo
